A StreetData row does not survive being written out and read back on a machine whose culture uses a decimal comma. ToString then puts extra commas inside the spacing, Y, X and speed values, so Init sees the wrong number of columns and assigns values to the wrong fields. GetString output also changes with the machine, and integer columns are read by the local culture's rules. A row written on any machine should read back the same on any other, and both text forms should be identical everywhere. Output on machines that already write a dot must not change.

The row format has one separator, the comma, and Init begins by splitting the line on it. ToString builds that same kind of line by concatenating the properties, which formats each number with whatever culture the current thread has. Where that culture writes a decimal comma, a fractional float adds a comma that Init cannot tell from a separator. The comment in ToString already admits this: floats read back only where the current culture writes a dot. I read that as a defect in the writer, because the reader has already settled on the invariant culture for floats.

Take a row with Id 1, StreetId 10, Type 2, Prefab Lamp, MinSpacing 2.5, MaxSpacing 4, MinY -1.5, MaxY 3, InitX 0, InitGenerates 6, MoveSpeed 0.8, MoveSpeedY 0, MoveSelf false, an empty Music and IsDynamic true. Under a German culture the present ToString gives 1,10,2,Lamp,2,5,4,-1,5,3,0,6,0,8,0,False,,True. That is eighteen columns instead of fifteen. With the new lines it gives 1,10,2,Lamp,2.5,4,-1.5,3,0,6,0.8,0,False,,True under any culture, and the split finds fifteen columns again.

Reading the broken line back goes wrong in a confusing way. Column four holds 2 instead of 2.5, column five holds 5 instead of 4, column six holds 4 where MinY should be, and column nine holds 3 where InitGenerates should be 6. The position meant for MoveSelf receives 0, which the flag parsing probably refuses with an exception. By then several fields already hold shifted values, and the error points at a flag column rather than at the decimal that caused it. StreetControl places items using MinSpacing, MaxSpacing, MinY, MaxY and InitX, so wrong values in those fields would matter if a caller swallowed the exception.

GetString has a quieter form of the same problem. Its tabs keep the columns apart, but MinY still comes out as -1,5 on the German machine and -1.5 on an English one. Invariant float parsing in .NET treats a comma as a group separator by default, so anything that reads the first form that way gets -15 with no error at all. I therefore want both methods to agree on number text, not just the comma-separated one.

The integer columns are the smaller half of the mismatch. Id, StreetId, Type and InitGenerates are parsed with plain int.Parse, so the accepted sign comes from the current culture. Integers have no decimal part and the default format adds no grouping, so ordinary positive ids are unaffected. A negative value is different: a culture may define a minus sign other than the plain hyphen, and then text written on one machine may not be readable on another. Once the writer always uses the invariant form, the reader should expect exactly that form, so I pass the invariant culture to those four calls as well.

I considered quoting or escaping values that contain the separator. That would change the line format and require a real parser in Init, while the numbers have no reason to contain a comma in the first place. Switching the thread's culture around the concatenation would also work, but it is a side effect for the sake of formatting and needs careful restoring. Passing the culture to each number is direct and leaves the format alone.

Both methods currently repeat the same list of fifteen properties and differ only in the separator. Adding a culture argument to every number in two long expressions invites one being missed, so I would build the column texts once in a private method and let each public method join them. The order is the one Init reads. I join a string array, because string.Join writes a null element as empty text, which is what concatenation does today for a null Prefab or Music.

The flags keep their plain ToString, which gives True or False regardless of culture. I also keep the default float format rather than asking for a round-trip one. On older runtimes the default may drop the last digits of a float, but changing that could alter text on machines that work today, and it is a separate question from the separator. For dot-decimal cultures with an ordinary minus sign the output stays the same.

A caller can notice two things. On decimal-comma machines both methods now return different text, which is the point. An integer column written with a culture-specific sign may no longer parse, though table files most likely use the plain hyphen. Prefab or Music containing a comma still shifts columns in ToString; that comes from the text itself and not from number formatting, so I leave it alone.

A test should set the current culture to German, build the row above, and check the exact text of both methods. It should then pass the ToString result to Init on a fresh instance and compare all fifteen properties. A second case with a cloned culture whose negative sign is altered, and a negative Type, would pin down the integer side. The comments also have to follow, since the notes about current-culture integers and culture-dependent floats stop being true.

@@ -2,8 +2,9 @@
  * Holds one row of a fifteen-column comma-separated table describing a street: ids and type, a
  * prefab name, minimum and maximum spacing, minimum and maximum Y, a starting X, an initial
  * generation count, two speeds, two flags and a music name. Init parses a line into the fields,
- * and ToString and GetString write them back with commas or tabs. Clone gives an independent copy
- * of the row. Nothing is derived or cached, so each property reads and writes its field directly.
+ * and ToString and GetString write them back with commas or tabs, numbers always in the invariant
+ * culture. Clone gives an independent copy of the row. Nothing is derived or cached, so each
+ * property reads and writes its field directly.
  */
 using System;
 using System.Globalization;
@@ -243,15 +244,17 @@
         string[] v = _param.Split(',');
         if (!string.IsNullOrEmpty(v[0]))
         {
-            _Id = int.Parse(v[0]);
+            // Integer columns use the invariant culture like the float columns, which is also the
+            // culture ToString and GetString write with.
+            _Id = int.Parse(v[0], CultureInfo.InvariantCulture);
         }
         if (!string.IsNullOrEmpty(v[1]))
         {
-            _StreetId = int.Parse(v[1]);
+            _StreetId = int.Parse(v[1], CultureInfo.InvariantCulture);
         }
         if (!string.IsNullOrEmpty(v[2]))
         {
-            _Type = int.Parse(v[2]);
+            _Type = int.Parse(v[2], CultureInfo.InvariantCulture);
         }
         _Prefab = v[3];
         if (!string.IsNullOrEmpty(v[4]))
@@ -278,8 +281,7 @@
         }
         if (!string.IsNullOrEmpty(v[9]))
         {
-            // Integer columns use int.Parse with the current culture, unlike the float columns.
-            _InitGenerates = int.Parse(v[9]);
+            _InitGenerates = int.Parse(v[9], CultureInfo.InvariantCulture);
         }
         if (!string.IsNullOrEmpty(v[10]))
         {
@@ -304,10 +306,9 @@
     }
     public override string ToString()
     {
-        // Floats and bools go through their default string forms, for example "1.5" and "True".
-        // Init parses floats with the invariant culture, so they read back only where the current
-        // culture writes a dot as the decimal separator.
-        return Id + "," + StreetId + "," + Type + "," + Prefab + "," + MinSpacing + "," + MaxSpacing + "," + MinY + "," + MaxY + "," + InitX + "," + InitGenerates + "," + MoveSpeed + "," + MoveSpeedY + "," + MoveSelf + "," + Music + "," + IsDynamic;
+        // Numbers never contain a comma here, so Init splits the line into the same fifteen columns
+        // under any locale. A comma inside Prefab or Music would still shift the later columns.
+        return string.Join(",", GetColumns());
     }
     /// <summary>
     /// Same columns and formatting as ToString, separated by tabs instead of commas. A comma set
@@ -315,6 +316,34 @@
     /// </summary>
     public string GetString()
     {
-        return Id + "\t" + StreetId + "\t" + Type + "\t" + Prefab + "\t" + MinSpacing + "\t" + MaxSpacing + "\t" + MinY + "\t" + MaxY + "\t" + InitX + "\t" + InitGenerates + "\t" + MoveSpeed + "\t" + MoveSpeedY + "\t" + MoveSelf + "\t" + Music + "\t" + IsDynamic;
+        return string.Join("\t", GetColumns());
+    }
+
+    /// <summary>
+    /// The fifteen columns as text, in the order Init reads them. Numbers use the invariant
+    /// culture, for example "1.5" and "-2", and flags are written as "True" or "False". A null
+    /// Prefab or Music becomes an empty column when the array is joined.
+    /// </summary>
+    private string[] GetColumns()
+    {
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        return new string[]
+        {
+            Id.ToString(culture),
+            StreetId.ToString(culture),
+            Type.ToString(culture),
+            Prefab,
+            MinSpacing.ToString(culture),
+            MaxSpacing.ToString(culture),
+            MinY.ToString(culture),
+            MaxY.ToString(culture),
+            InitX.ToString(culture),
+            InitGenerates.ToString(culture),
+            MoveSpeed.ToString(culture),
+            MoveSpeedY.ToString(culture),
+            MoveSelf.ToString(),
+            Music,
+            IsDynamic.ToString()
+        };
     }
 }
